When a send-signal action is selected, the names of its partitions are highlighted, but that choice is made only at the moment of selection. If the action's partitions change while it stays selected, the next update rewrites the text line at the top of the shape, yet the old partition names stay highlighted and the new ones do not. The shape then contradicts itself until the user deselects and reselects it. While the action is selected, the highlighted names should match the current partitions after every update, and deselecting must leave no highlighting behind.

The shape tells the user about partitions in two ways. One is the text line, which doSpecificUpdate rebuilds through BuildAssociatedPartitionsText each time it runs. The other is the highlighting of partition names, which the Selected setter switches on and off. Both describe the same association, but they are computed at different moments, and that is the root of the problem.

In the setter, the lookup through FindAssociatedPartitionsReferences happens only when preSelected differs from value and value is true. The ids that come back go into associatedPartitionIds and stay there until deselection. Nothing in doSpecificUpdate touches them, so an update that arrives while the shape is selected changes the text and leaves the highlighting as it was.

Take an action in partition A that the user selects. The lookup finds A, and suppose the highlighting call returns a list holding 7. The action is then moved to partition B while still selected, and an update runs. Under the present lines the text is rebuilt from B, associatedPartitionIds still holds 7, and A's name remains lit while B's does not. Only deselecting, which removes 7, and selecting again brings the two back into agreement.

With the change, the same update first rebuilds the text from B and then renews the highlighting. It removes 7, looks the partitions up again, finds B, and stores whatever id comes back, say 8. Deselecting afterwards removes 8, so nothing is left over. If the action is moved out of every partition instead, 7 is removed and the fresh lookup has presumably nothing to highlight, which is also the right picture.

The natural place to do this is doSpecificUpdate, directly after the text assignment. It is the one point where the shape already re-reads its partitions, so hooking in there ties the highlighting to the text line by construction. Listening for partition changes separately would need machinery this class does not have, and it would create a third moment at which the association is evaluated.

I considered renewing only when the rebuilt text differs from the previous one, since that would avoid work on updates that have nothing to do with partitions. The text is a weak key, though: two partitions may carry the same name, and moving between them could leave the text identical while the wrong one stays lit. Comparing the references found by the lookup would be more exact, but it leans on the type and equality of what that call returns, which I would have to check first. Renewing on each update is simple and correct, and it costs something only for actions that are currently selected.

The order within a renewal matters. I remove the old highlighting before adding the new one, because that is exactly the sequence a deselect followed by a select produces today. Adding first and removing afterwards would depend on how overlapping highlights of the same partition behave, which is probably fine but is not something I want to rely on. The price may be an extra repaint, and I accept that.

The next question is how an update knows that highlighting is active. Asking Selected alone is not safe. The setter assigns base.Selected before it highlights anything, and if that assignment triggers an update synchronously, Selected may already be true while no ids are stored. An update that highlighted at that point would store its ids, and the setter would then highlight a second time and overwrite them, so the first highlighting could never be removed. A separate private flag, set only once the ids are stored, closes that gap.

The flag also covers the reverse direction. On deselection, base.Selected may cause an update while the flag is still true. The renewal takes the old highlighting away and, before putting anything back, asks whether the shape is still selected. If the base already reports false, nothing is added and the setter's own removal finds nothing to do. If the base still reports true at that point, names are highlighted once more and the setter then removes those newer ids. Either way the shape ends up clean.

Re-entrance is covered by the same state. Removing highlighting clears the flag and swaps in an empty list before calling RemovePartitionNameHighlighting, and adding sets the flag only after AddPartitionNameHighlighting has returned. Should either call cause another update of this shape on the same call stack, that inner update sees no active highlighting and leaves it alone, so the renewal cannot recurse. Clearing first also means a failure in the removal does not leave used-up ids to be removed a second time.

I judge activity by the flag and not by whether the list has entries. An action outside any partition can be selected with an empty list, and if it is later moved into a partition while still selected, the update must highlight that partition. A count of zero would look like nothing to renew and would miss precisely this case. With the flag set at selection, the first update after the move picks the partition up.

One consequence is that the lookup and the highlighting now also run inside an update of a selected shape, so an exception from them would surface there and not only from selection. I do not catch it, because the setter does not either and swallowing it would hide a real fault. Since the text assignment comes first, the text line is already current by then, and the flag stays false, so a later deselection does not try to remove anything stale.

For callers the surface stays the same. The view map constructs the shape and passes children to addDiagramElement and removeDiagramElement, and none of those signatures move. The setter keeps its check for a real change of state, so assigning the same value twice still neither highlights again nor drops ids. Two comments do need correcting: the file header, which speaks only of selection toggling the highlighting, and the remark in the deselect branch that the ids date from the moment of selection, which stops being true once an update can replace them.

A test should pin down the sequence more than the individual calls. Select in A, move to B, update, and expect only B to be highlighted; then deselect and expect nothing to be. Two further cases are worth having: selecting outside any partition and then moving into one, and updating an unselected action, which must not highlight anything. Several updates in a row on a selected action followed by one deselection would confirm that no highlighting piles up along the way.

@@ -2,8 +2,10 @@
  * Draws a send-signal action with a signal-send figure, a partitions text line, and stereotype and
  * name labels. Output, input and value pins go into their own shape container and are positioned
  * from the action's location. Other children go through the base container. On each update the top
- * text line is rebuilt from the associated partitions. Selection toggles highlighting of those
- * partitions' names and keeps the returned ids for un-highlighting.
+ * text line is rebuilt from the associated partitions. While the shape is selected, the names of
+ * those partitions are highlighted and the returned ids are kept for un-highlighting. Each update
+ * of a selected shape renews the highlighting, so that it always covers the same partitions as the
+ * text line.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Diagram.Shapes;
@@ -25,7 +27,15 @@
     private readonly LayoutableShapeContainer shpContainer = null;
 
     private readonly MultiTextShape stereotatypes = null;
+
+    // Ids returned by the latest highlighting of the partition names. They serve only to remove
+    // that same highlighting again.
     private List<int> associatedPartitionIds = new List<int>();
+
+    // True while the ids above belong to an active highlighting. The list alone does not tell,
+    // because an action outside of any partition can be selected as well.
+    private bool partitionNamesHighlighted = false;
+
     public SendSignalActionShape20(Reference reference, IDiagramElement parent) : base(reference, parent)
     {      
       // addDiagramElement puts pins into this container; it is added and registered here so that
@@ -56,9 +66,16 @@
       return new SignalSendFigure();
     }
 
+    /// <summary>
+    /// Rebuilds the partitions text line and brings the highlighting of the partition names in line
+    /// with it.
+    /// </summary>
     protected override void doSpecificUpdate()
     {
       ((MultiTextShape)this.stereotatypes).Text = ActivityUtils.Diagram.BuildAssociatedPartitionsText(this);
+
+      // The action may have got other partitions since it was selected.
+      this.refreshPartitionNameHighlighting();
     }
 
     public override Point getChildOffset(Reference child)
@@ -125,6 +142,66 @@
       return result;
     }
 
+    /// <summary>
+    /// Highlights the names of the partitions the action is associated with at this moment and
+    /// keeps the returned ids. Does nothing if a highlighting is active, as its ids would be lost.
+    /// </summary>
+    private void showPartitionNameHighlighting()
+    {
+      if (this.partitionNamesHighlighted)
+      {
+        return;
+      }
+
+      this.associatedPartitionIds = ActivityUtils.Diagram.
+          AddPartitionNameHighlighting(ActivityUtils.Model.FindAssociatedPartitionsReferences(
+          this.ElementReference), this.Diagram);
+      this.partitionNamesHighlighted = true;
+    }
+
+    /// <summary>
+    /// Removes the active highlighting of the partition names, if there is one.
+    /// </summary>
+    private void hidePartitionNameHighlighting()
+    {
+      if (!this.partitionNamesHighlighted)
+      {
+        return;
+      }
+
+      // The state is reset before the call, so that an update caused by the call does not try to
+      // remove the same ids again.
+      List<int> highlightedIds = this.associatedPartitionIds;
+      this.associatedPartitionIds = new List<int>();
+      this.partitionNamesHighlighted = false;
+
+      ActivityUtils.Diagram.RemovePartitionNameHighlighting(highlightedIds, this.Diagram);
+    }
+
+    /// <summary>
+    /// Replaces an active highlighting by one for the current partitions of the action. Does
+    /// nothing if no partition names are highlighted by this shape.
+    /// </summary>
+    private void refreshPartitionNameHighlighting()
+    {
+      if (!this.partitionNamesHighlighted)
+      {
+        return;
+      }
+
+      this.hidePartitionNameHighlighting();
+
+      // An update can arrive while the shape is being deselected; then nothing is put back.
+      if (this.Selected)
+      {
+        this.showPartitionNameHighlighting();
+      }
+    }
+
+    /// <summary>
+    /// Selection state of the shape. The names of the associated partitions are highlighted as long
+    /// as it is true.
+    /// </summary>
     public override bool Selected
     {
       get
@@ -143,14 +220,13 @@
         {
           if (value)
           {
-            this.associatedPartitionIds = ActivityUtils.Diagram.
-                AddPartitionNameHighlighting(ActivityUtils.Model.FindAssociatedPartitionsReferences(
-                this.ElementReference), this.Diagram);
+            this.showPartitionNameHighlighting();
           }
           else
           {
-            // Uses the ids stored when the shape was selected, not a fresh lookup.
-            ActivityUtils.Diagram.RemovePartitionNameHighlighting(this.associatedPartitionIds, this.Diagram);
+            // Uses the ids stored by the latest highlighting, which is that of the selection or of
+            // the last update after it, not a fresh lookup.
+            this.hidePartitionNameHighlighting();
           }
         }
       }
